The scripted run waits on the scene in four open-ended loops: for the player to reach x 31, for the first meteor to reach the line, for that meteor to vanish, and for the second meteor to reach the player. If the scene misbehaves, for example the meteor never vanishes or drifts away from the line, the run spins forever and prints nothing more. That leaves an automated run no way to tell a stuck scene from a slow one. There should be an optional command-line limit on how many frames any single wait may take. When a wait hits it, the run should say what it was waiting for and end with a failing exit code. Without the option, the run should behave exactly as it does today.

The script drives the scene through `Frame`, which moves the player, calls `Engine.Frame()` and prints any new map chunks. Four places just spin on a condition: `while (player.transform.position.x < 31) Frame(0.25f);`, the loop until `first` passes `lineCol`, `while (first) Frame(0.25f);`, and the loop until `second` comes within half a unit of the player. Each assumes the scene will eventually satisfy the condition. If a meteor spawns behind the line, never gets destroyed, or a frame fails to move the player, nothing ever breaks the loop. The process hangs with its last output being whatever chunk or panel line came before. A harness running this as a smoke check has nothing to go on but a timeout of its own.

What I want is a cap on the number of frames a single wait may take, set from outside. The file uses top-level statements, so `args` is already in scope. The first argument is the natural place for the cap. With no argument the cap is off and the run is exactly what it is now. That matters because the script's output is its whole purpose, and I don't want a default number of my own to cut off a legitimate run. I don't know how long a frame is in the engine, so I can't safely pick a default. The walk to x 31 alone is over a hundred frames at 0.25 per frame, and the "10 s later" wait depends on the frame duration.

I considered putting a counter into `Frame` itself and aborting once the total passes a limit. That would also count the fixed frames inside `Pickups` and the press, drag and release frames. The limit would then mean "frames in the whole run", which depends on every step before it and is hard to choose. A per-wait limit is easier to reason about: "no single wait may take more than N frames". It also lets the failure message name the condition that never came true, which is the useful part when something goes wrong.

So I'll introduce one local helper that takes a description, the condition as a `System.Func<bool>`, and the per-frame run distance. It loops while the condition holds, counting frames. When the count reaches the limit, it prints "gave up after N frames waiting for …" and calls `System.Environment.Exit(1)`. A local function can't return from the top-level program, and throwing would dump a stack trace that says less than the message does. The four `while` loops become calls to this helper, with the same conditions expressed as lambdas and the same 0.25 step. For the vanishing meteor, the lambda is `() => first`, which relies on the same implicit bool conversion the current `while (first)` already uses.

The helper checks the limit before running a frame, so with a limit of N at most N frames run inside that wait. If the condition is already false on entry, no frame runs, same as a `while` whose condition fails at once. With no limit given, `limit` stays 0 and the `limit > 0` test keeps the check off entirely. The frame counter could wrap after about two billion frames, but that only makes an endless loop stay endless, just as today.

Parsing needs care. A missing argument means no cap. An argument that is not a whole number, or is below 1, is a mistake on the caller's part, and silently ignoring it would hide that the cap is off. In that case the run prints a short usage line and exits with code 2, so the harness can tell a bad invocation (2) from a stuck scene (1). `int.TryParse` writes 0 into `limit` on failure, and the `limit < 1` test catches both that and an explicit 0 or negative value.

Two examples. With no argument, the run goes as now: the player walks to x 31, forty pickups are taken, the line is drawn, the first meteor vanishes and the second one ends the game. Output and exit code are unchanged. With an argument of 50 and the same scene, the very first wait needs more than 50 frames, because the player starts near the origin and moves only 0.25 per frame. The run therefore prints "gave up after 50 frames waiting for the player to reach x 31" and exits with 1. With a generous argument like 5000, a healthy run again matches the uncapped output line for line, because no wait comes close to the cap. Only a genuinely stuck wait trips it.

Nothing else in the script changes. `Frame`, `Pickups`, `Panel` and `Meteor` keep their output, the mouse sequence is untouched, and the printed lines after each wait are the same strings. The header comment describes what the run does, so it should gain a sentence about the optional argument and the two exit codes. The new helper gets a short comment in the file's style explaining why it exists.

A test for this should run the script twice. Once with no argument, checking that output matches the current run and the exit code is 0. Once with a small cap, checking that the last line names the player's walk and the exit code is 1. A third run with "abc" or "0" should show the usage line and exit code 2.

@@ -3,6 +3,8 @@
  * happens. The player walks to x 31 and collects twenty pickups to bring on a meteor. A line is
  * drawn in front of the meteor and the run waits for it to vanish. Twenty more pickups follow, and
  * a second meteor reaches the player.
+ * An optional first argument caps the frames any one wait may take; a wait that hits the cap
+ * prints what it was waiting for and exits with code 1. Without it the waits are unbounded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 // tiles that come back as reused.
 HashSet<GameObject> laid = new HashSet<GameObject>();
 int chunks = 0;
+// 0 means no cap on the frames a wait may take.
+int limit = 0;
+if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit < 1))
+{
+    System.Console.WriteLine("usage: [max frames per wait, a whole number of at least 1]");
+    System.Environment.Exit(2);
+}
 
 void Say(string line) => System.Console.WriteLine(line);
 
@@ -30,6 +39,21 @@
     {
         List<GameObject> chunk = new[] { Scene.map.laterMap, Scene.map.nextMap, Scene.map.currentMap }.First(m => m.Count > 0);
         Say($"chunk {chunks + 1}: " + string.Join(", ", chunk.Select(t => $"{t.name} at {t.transform.position}{(laid.Add(t) ? "" : " reused")}")));
+    }
+}
+
+// Runs frames while going holds, at most limit of them when a limit is set; past that the scene is
+// taken as stuck and the run stops with exit code 1 instead of spinning forever.
+void Wait(string what, System.Func<bool> going, float run)
+{
+    for (int frames = 0; going(); frames++)
+    {
+        if (limit > 0 && frames == limit)
+        {
+            Say($"gave up after {limit} frames waiting for {what}");
+            System.Environment.Exit(1);
+        }
+        Frame(run);
     }
 }
 
@@ -51,7 +75,7 @@
 void Meteor(GameObject m) => Say($"meteor at {m.transform.position}, {m.transform.childCount} child, gravity {m.GetComponent<Rigidbody2D>().gravityScale}");
 
 Frame(0);
-while (player.transform.position.x < 31) Frame(0.25f);
+Wait("the player to reach x 31", () => player.transform.position.x < 31, 0.25f);
 Pickups();
 // Find returns the first match in the engine's live list, which is the oldest meteor clone.
 GameObject first = GameObject.Find("liuxing(Clone)");
@@ -74,17 +98,17 @@
 Say($"line {line.GetPosition(0)} to {line.GetPosition(1)}, collider {lineCol.GetComponent<BoxCollider2D>().size.x} long at {lineCol.transform.position}, {lineCol.transform.rotation.eulerAngles.z:0.##} degrees");
 Panel("line drawn");
 
-while (first.transform.position.x > lineCol.transform.position.x) Frame(0.25f);
+Wait("the meteor to reach the line", () => first.transform.position.x > lineCol.transform.position.x, 0.25f);
 Scene.Touch(first, lineCol);
 Say("the meteor meets the line");
 Meteor(first);
-while (first) Frame(0.25f);
+Wait("the meteor to vanish", () => first, 0.25f);
 Say($"10 s later it is gone; player at {player.transform.position}");
 
 Pickups();
 GameObject second = GameObject.Find("liuxing(Clone)");
 Say($"meteorite at {GameObject.Find("yunshi(Clone)").transform.position}, alarm on: {panel.energyGo.GetComponent<jinggao>().isAlarmActive}");
 Meteor(second);
-while (second.transform.position.x > player.transform.position.x + 0.5f) Frame(0.25f);
+Wait("the second meteor to reach the player", () => second.transform.position.x > player.transform.position.x + 0.5f, 0.25f);
 Scene.Touch(second, player);
 Say($"a meteor meets the player: game over, Time.timeScale = {Time.timeScale}");
